Rolling this migration back is unreliable. Up widens the spouse occupation column on Candidates from 100 to 200 characters. Once someone saves a longer value, Down has to squeeze it back into 100. What happens then depends on the server's SQL mode: strict servers refuse the rollback, and lenient ones cut the text silently. Down should handle overlong values itself, so a rollback gives the same result on every server. It should keep the first 100 characters and leave shorter and empty values untouched. The file's comments should say what really happens.

Today Up calls AlterColumn on MarryOccupation in the Candidates table, taking it from varchar(100) to varchar(200), and then adds the four parent columns. Down drops those four columns and calls AlterColumn again to take MarryOccupation back from varchar(200) to varchar(100). The comment above that call already names the weak spot: a value longer than 100 characters stored after Up no longer fits, and MySQL "rejects or truncates it, depending on its SQL mode." So the outcome of a rollback depends on server configuration and not on the migration. With a strict mode the ALTER fails partway through Down, after the four columns are already gone. With a lenient mode the data is cut with only a warning.

I want Down to settle the matter itself. Before narrowing the column, it should shorten every stored MarryOccupation value longer than 100 characters to its first 100 characters. The ALTER then never meets a value that does not fit, so it behaves the same under every SQL mode. It keeps the part of the text most worth keeping, and it does this on purpose, with the reason written next to it.

One alternative is to leave Down as it is and only document the risk, which is more or less what the comment does now. That keeps the failure in place, and a rollback is usually run under pressure, when a half-applied Down is the worst result. Another is to refuse the rollback when long values exist. That would need a check that raises an error from SQL, which is clumsy in a migration and makes a routine rollback harder. Truncating to the old width is what a lenient server would do anyway, so making it explicit is the smallest step that gives a predictable result.

The truncation goes in as a migrationBuilder.Sql call placed right before the narrowing AlterColumn in Down, after the DropColumn calls. It runs UPDATE on `Candidates`, setting `MarryOccupation` to LEFT(`MarryOccupation`, 100) where CHAR_LENGTH(`MarryOccupation`) is greater than 100. I use CHAR_LENGTH and not LENGTH on purpose: the column is utf8mb4, the comments are Thai, and LENGTH counts bytes. With LENGTH, a Thai value of 60 characters, which takes about 180 bytes, would be picked up needlessly. LEFT already counts characters in MySQL, so both parts of the statement work in the same unit the varchar length is declared in.

The numbers 100 and 200 now appear in three roles: in the type string, in maxLength, and in the new SQL. If they drift apart, the truncation could cut to a different width than the column it protects. So I give the class two private constants for the old and new MarryOccupation lengths. Both AlterColumn calls and the UPDATE statement build on them, with interpolated strings for the type names. The column type text generated from them is still exactly "varchar(100)" and "varchar(200)", so the SQL that Up emits does not change. The designer half records the same model, because the migration's target shape is unchanged. Only Down gains one statement.

Now some example values under Down. A MarryOccupation value of 150 characters currently makes the final ALTER fail under STRICT_TRANS_TABLES, and under a non-strict mode it is cut with a warning. With the new lines, the UPDATE first reduces it to its first 100 characters and the ALTER succeeds on any mode. A value of 80 characters does not match the WHERE clause and comes through unchanged, as it does today. A value of exactly 100 characters also does not match, because the comparison is strictly greater than. NULL values give a NULL comparison, so the UPDATE skips them and they stay NULL.

Running the UPDATE after the DropColumn calls and not before them does not matter for correctness, because it touches only MarryOccupation. I keep it directly above the AlterColumn it protects so the reason and the effect stay together. The backtick quoting matches MySQL and the provider this file targets, which the MySql:CharSet annotations already show. Up needs nothing new: widening never loses data, and its comment saying every existing value fits stays true.

Comments have to follow the behaviour. The file header says Down drops the four columns and then narrows MarryOccupation. It now has to mention the shortening step in between. The comment above Down's AlterColumn currently describes MySQL rejecting or truncating as the outcome. I rewrite it to say that this is what would happen without the step, and that the migration now cuts such values itself to the first 100 characters, counted in characters.

Data is still lost here: characters past the hundredth are gone after a rollback. That is unavoidable once the column goes back to 100, and the rewritten comment says so plainly. Dropping the four parent columns already discards their data, as the existing comment in Down notes. So a rollback is lossy either way, and it now finishes where before it could stop halfway.

A test should apply the migration on a MySQL database running in strict mode and insert one row with a 150-character MarryOccupation value, one with an 80-character value and one with NULL. It should then migrate back to the previous migration and check three things. The rollback must complete. The long value must equal its first 100 characters, with Thai text included so that character counting is exercised. The short and NULL values must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Widens the MarryOccupation column of the Candidates table from 100 to 200 characters and adds
  * four nullable columns for the father's and mother's nationality and occupation. Down undoes the
- * work in reverse order: it drops the four columns, then narrows MarryOccupation again. The
+ * work in reverse order: it drops the four columns, cuts every MarryOccupation value longer than
+ * 100 characters down to its first 100 characters, then narrows MarryOccupation again. The
  * designer half of this partial class records the resulting model, where these columns have the
  * same types and lengths.
  */
@@ -14,6 +15,11 @@
     /// <inheritdoc />
     public partial class UpdatetableCandidateaddoccupationnationoffamily2 : Migration
     {
+        // Length of MarryOccupation before and after this migration. Down shortens stored values to
+        // OldMarryOccupationLength before it narrows the column, so both must agree with the types.
+        private const int OldMarryOccupationLength = 100;
+        private const int NewMarryOccupationLength = 200;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -23,12 +29,12 @@
             migrationBuilder.AlterColumn<string>(
                 name: "MarryOccupation",
                 table: "Candidates",
-                type: "varchar(200)",
-                maxLength: 200,
+                type: $"varchar({NewMarryOccupationLength})",
+                maxLength: NewMarryOccupationLength,
                 nullable: true,
                 oldClrType: typeof(string),
-                oldType: "varchar(100)",
-                oldMaxLength: 100,
+                oldType: $"varchar({OldMarryOccupationLength})",
+                oldMaxLength: OldMarryOccupationLength,
                 oldNullable: true,
                 comment: "อาชีพคู่สมรส")
                 .Annotation("MySql:CharSet", "utf8mb4")
@@ -94,17 +100,24 @@
                 name: "MotherOccupation",
                 table: "Candidates");
 
-            // A value longer than 100 characters stored after Up no longer fits here. MySQL then
-            // rejects or truncates it, depending on its SQL mode.
+            // A value longer than 100 characters stored after Up no longer fits the narrower
+            // column. Left to itself, MySQL would reject or truncate it depending on its SQL mode,
+            // so such values are cut to their first 100 characters here first. The rollback then
+            // behaves the same under every mode; the characters past the hundredth are lost.
+            // CHAR_LENGTH and LEFT count characters, not bytes, as the utf8mb4 varchar length does.
+            migrationBuilder.Sql(
+                $"UPDATE `Candidates` SET `MarryOccupation` = LEFT(`MarryOccupation`, {OldMarryOccupationLength}) " +
+                $"WHERE CHAR_LENGTH(`MarryOccupation`) > {OldMarryOccupationLength};");
+
             migrationBuilder.AlterColumn<string>(
                 name: "MarryOccupation",
                 table: "Candidates",
-                type: "varchar(100)",
-                maxLength: 100,
+                type: $"varchar({OldMarryOccupationLength})",
+                maxLength: OldMarryOccupationLength,
                 nullable: true,
                 oldClrType: typeof(string),
-                oldType: "varchar(200)",
-                oldMaxLength: 200,
+                oldType: $"varchar({NewMarryOccupationLength})",
+                oldMaxLength: NewMarryOccupationLength,
                 oldNullable: true,
                 comment: "อาชีพคู่สมรส")
                 .Annotation("MySql:CharSet", "utf8mb4")
